When a rule's action writes to a target that the rule's own source depends on, the rule reacts inside its own run. The inner reaction gives every target the new answer, and then the outer run carries on and gives the remaining targets the old one, so they end up wrong. After any trigger, all targets should be left with the current answer. A change or Init call that arrives mid-run should be handled once the current action returns, and dropped if the rule is detached by then. A rule that never settles should stop and log an error.

PerformAction evaluates the container once, keeps the bool in conditionToBePerformed and hands it to m_Action for each item in Dest. The comment above the evaluation says that all targets receive the same bool. That holds only while nothing the action does makes the container raise SourceChanged. The handler calls PerformAction directly, so a raise that comes out of m_Action starts a second, complete run in the middle of the first one.

The inner run does its job properly: it evaluates again and gives the fresh bool to every target. Then it returns into the outer foreach, whose local still holds the answer from before the write. Every target after the one that caused the raise gets that older bool last. The final state of those targets is therefore decided by the evaluation that is out of date, and nothing corrects it until the next raise.

Take a container that is true while T1 is below 5, an action that writes 5 to its target when the condition is true and leaves it alone otherwise, and the targets T1 and T2, both at 0. Say that writing T1 raises SourceChanged. Today T1 is called with true and becomes 5, the nested run calls T1 and T2 with false, and then the outer loop calls T2 with true. T2 ends at 5 although the condition is false. The sequence I want is T1 with true, T1 with false, T2 with false, which leaves T2 at 0.

The cause is the nesting, so I make runs sequential. While a run is in progress, another request only sets m_IsRunRequested and returns. The loop in RunOnce looks at that flag before each target and leaves as soon as it is set, and RunUntilSettled then starts over with a new evaluation. Because the flag is checked before the action and not after it, a request raised by the evaluation itself is also caught before any target sees the old bool.

I could let the interrupted pass finish and repeat it afterwards. The last value would then usually be right, but T2 would still briefly get true, and here that already writes the 5 that a later false does not undo. Leaving the pass early avoids this. For a single raise per action it also gives the same calls as today minus the outdated tail, so a rule that ends today reaches the same settled pass, as long as it gets there within the limit described below.

Another option is to skip the repeat when the new evaluation gives the same bool as before. I decide against it. The action is an arbitrary delegate and some actions probably read more than the bool, for instance a value to copy. Today a nested raise calls every target even if the answer has not changed, and I keep it that way.

Some rules never settle, such as one whose container is true while T1 is false and whose action writes the bool to T1. Today each write nests another run until the stack is exhausted, which ends the process. A plain loop would turn that into a hang, so it needs a limit. I set c_MaxRunsPerTrigger to 100, which leaves ample room for sensible chains. On reaching it the rule logs through Log.LogError, as the detached case already does, and stops. Targets behind the one that keeps raising may then have received nothing, and the error is what points to the badly built rule.

Detaching needs some thought because the action receives the rule and can call Detach on it. If a request is waiting at that moment, repeating the run would drive a detached rule, so RunUntilSettled returns when IsDetached is set and logs nothing. The IsDetached check at the top of PerformAction stays first, so a raise that arrives after detaching is still reported as an error. An action that detaches without any request waiting leaves the loop to continue as it does now.

The running flag has to be cleared when an action throws, otherwise the rule would ignore every later raise. A try with finally resets both flags and lets the exception travel on unchanged. A request waiting at that moment is discarded, which seems right to me, since the run it belongs to has failed and the next raise evaluates afresh.

Callers can notice one difference in timing. If the container raises SourceChanged from inside this rule's action, the raise now returns before the rule has reacted, and the reaction follows once the action is back. Several raises within one action lead to one repeat instead of several nested runs. Init goes through the same path. The rule-building code calls it straight after constructing a rule, outside any run, so there it still performs the action before returning.

Two rules that feed each other gain as well: when the second rule's write triggers the first, the first only notes it, and the second finishes its pass undisturbed. The flags are plain fields and give no protection between threads. I assume that raises arrive on a single thread, which still has to be checked, because a request from another thread just as a run ends could be lost. The header comment and the one in Init also need to describe the repeated runs.

Tests should pin the order of calls in the T1 and T2 example, including that T2 never sees true. A rule whose targets do not touch its source should still be evaluated once and call each target once per raise. Further cases are an action that raises and then detaches, which must cause no further evaluation, an action that throws once and is followed by a raise that works normally, and the self-inverting rule, which must evaluate 100 times, log one error and return.

@@ -1,7 +1,9 @@
 /*
  * A rule that reacts to its predicate container. The constructor subscribes to SourceChanged, and
- * each raise, like the explicit Init call, evaluates the container once and hands that one result
- * to the action for every valid target setter. Detach first lets the base class clean up the
+ * each raise, like the explicit Init call, triggers a run: the container is evaluated once and that
+ * one result is handed to the action for every valid target setter. Runs never nest. If the action
+ * itself changes the source, the current run is abandoned and a new one starts with a fresh
+ * evaluation, until a run completes undisturbed. Detach first lets the base class clean up the
  * targets, then removes the subscription.
  */
 using System;
@@ -18,9 +20,20 @@
         readonly string m_ActionName;
         bool m_ToBeDebugged;
 
+        // Upper limit for the runs that follow from a single trigger. A rule that needs more keeps
+        // changing its own source and would never come to an end.
+        const int c_MaxRunsPerTrigger = 100;
+
+        // True from the first run of a trigger until the rule has settled.
+        bool m_IsRunning;
+
+        // Set when a trigger arrives during a run, whose evaluation is then out of date.
+        bool m_IsRunRequested;
+
         /// <summary>
         /// actionName defaults to the calling member's name through CallerMemberName, and it is
-        /// used only in ToString.
+        /// used only in ToString. The action may write to items that the container depends on; it
+        /// is then called again with the new result after it has returned.
         /// </summary>
         public Rule(ISourcePredicateContainer container, System.Collections.Generic.IEnumerable<ITransmitterValueBase> dest, Action<TransmitterValueSetterBase, IRule, bool> action, [CallerMemberName] string actionName = "")
             : base(dest)
@@ -34,6 +47,7 @@
             m_ActionContainer.SourceChanged += ActionContainerOnSourceChanged;
         }
 
+        // The raise can come out of m_Action itself, when a target is also part of the source.
         void ActionContainerOnSourceChanged(object sender, EventArgs eventArgs)
         {
             PerformAction();
@@ -43,6 +57,8 @@
 
         public override void Detach()
         {
+            // When called from within the action, a repeated run that is still waiting is dropped,
+            // see RunUntilSettled.
             base.Detach();
             m_ActionContainer.SourceChanged -= ActionContainerOnSourceChanged;
         }
@@ -56,7 +72,8 @@
 
         public void Init()
         {
-            // Without this call, the action first runs only on the next SourceChanged.
+            // Without this call, the action first runs only on the next SourceChanged. Called from
+            // within the rule's own action, it only requests another run.
             PerformAction();
         }
 
@@ -69,10 +86,55 @@
                 return;
             }
 
-            // Evaluated once per run, so all targets receive the same bool.
+            if (m_IsRunning)
+            {
+                // A nested run would return into the outer one, which would then overwrite the
+                // remaining targets with its older result.
+                m_IsRunRequested = true;
+                return;
+            }
+
+            m_IsRunning = true;
+            try
+            {
+                RunUntilSettled();
+            }
+            finally
+            {
+                m_IsRunning = false;
+                m_IsRunRequested = false;
+            }
+        }
+
+        void RunUntilSettled()
+        {
+            for (var run = 0; run < c_MaxRunsPerTrigger; run++)
+            {
+                m_IsRunRequested = false;
+                RunOnce();
+
+                // The action may have detached the rule, it must not run again then.
+                if (!m_IsRunRequested || IsDetached)
+                {
+                    return;
+                }
+            }
+
+            Log.LogError(string.Format("Rule does not settle because it keeps changing its own source {0}", this));
+        }
+
+        void RunOnce()
+        {
+            // Evaluated once per run, so all targets reached by this run receive the same bool.
             var conditionToBePerformed = m_ActionContainer.IsConditionTrue();
             foreach (var iItem in Dest)
             {
+                if (m_IsRunRequested)
+                {
+                    // The result is out of date, the next run serves all targets.
+                    break;
+                }
+
                 m_Action(iItem, this, conditionToBePerformed);
             }
 
